Undoing a file removal step does nothing today: the files and folders it deleted stay gone, so an installation that is rolled back leaves the machine damaged. Undo should put back the files that were removed, with their contents, and the folders, including empty ones. Anything still in place must be left alone. Removal itself should go on as now, even when a file cannot be preserved, with a warning logged. The temporary disk space this needs should be released when the installer exits, unless a file could not be restored, in which case its preserved copy must survive.

The Undo method of this action consists of a bare return, and its own summary says it is currently non-functional. Do, on the other hand, calls File.Delete on each file and Directory.Delete on each folder and keeps nothing behind. So even a willing Undo would have no material to work from: the contents are gone at the moment of deletion, and nothing records which deletions succeeded. The cause therefore sits in Do as much as in Undo, and both have to change.

The contents have to be preserved before each delete. Moving the file into a holding folder looks cheaper than copying and deleting, but a move can succeed or fail in different situations from File.Delete, for instance with a file that is in use. I want removal to succeed and fail exactly where it does now, so I copy first and leave the File.Delete call as it is. Holding contents in memory is no good either, since installed files can be large. The price is extra time and temporary disk space during the run, which a user may notice with a big product.

Copies go into a randomly named folder under the system temp path, created only when the first existing file needs it. Each copy is named by its position in the list of backups, so two files called readme.txt from different folders cannot collide. The list pairs the original path with the copy's path. Folders need no copy, only their path, and I record that straight after Directory.Delete returns. A folder that is missing or not empty throws there, goes to the existing catch, and is never recorded.

Take a file C:\App\a.txt and its folder C:\App, both removed successfully. Under the present lines Undo returns and neither path exists afterwards. With the new lines, Do copies a.txt to a backup called 0, deletes it, then deletes C:\App and records it. Undo creates C:\App first and then copies 0 back to C:\App\a.txt. Folders must come before files because File.Copy does not create a missing parent. The order among the folders does not matter, as Directory.CreateDirectory makes any missing parents itself.

Now take a file that was listed but had already vanished. File.Delete accepts that silently provided the parent folder exists, while File.Copy would throw, so without a check the step would start logging a warning for a harmless case. The backup helper therefore looks at File.Exists first and returns quietly. A file whose delete fails is the opposite case: the copy is recorded, but the original is still there. Undo sees that the path exists and skips it, which also means it never overwrites something that has since been placed at that path.

Preserving a file can fail, for example when the temp drive is full. The helper catches that itself and logs a warning, so control comes back to File.Delete and the removal proceeds as it does today. The alternative, refusing to delete what cannot be backed up, would be safer for rollback but would turn a file that is removed now into one that is left behind. I prefer to keep the result of Do unchanged and accept that such a file cannot be restored.

The copies also have to go away at some point. Do cannot discard them at its end, because a rollback comes later, and I see no obvious moment in this class that means the installation is final. Process exit is the latest point at which Undo can still be called on this object, so a ProcessExit handler deletes the folder. Copies of read-only files would block that recursive delete, so the helper clears the flag on the copy. If the process is killed, the folder stays in temp, which I find tolerable.

The one time cleanup would do harm is after a failed restore, when the copy may be the last one in existence. In that case Undo sets the backup folder field to null, so the exit handler leaves the folder alone, and the warning names the path of the copy. One failure does not stop the loop, in keeping with how Do treats its own failures. Restored files probably take their permissions from the folder they land in rather than their old ones, a limit I accept here.

Tests should pin down that Do followed by Undo brings back a nested file with identical contents and an empty folder, that a missing file produces no backup, and that a file present at Undo time keeps its current contents. Calling Undo without Do should do nothing. It still has to be checked when the surrounding installer calls Undo; probably it does so when a later step fails or the user cancels, and there the visible difference is that removed files now return.

@@ -9,6 +9,10 @@
 	public class RemoveFilesAction : InstallerAction {
 		private int progress = 0;
 		private List<FileSystemInfo> list;
+		// Original path and backup path of each file that was copied before its removal.
+		private List<KeyValuePair<string, string>> backups = new List<KeyValuePair<string, string>>();
+		private List<string> removedDirs = new List<string>();
+		private string backupFolder = null;
 		/// <summary>
 		/// This action's friendly name.
 		/// </summary>
@@ -24,7 +28,7 @@
 		}
 
 		/// <summary>
-		/// Removes the specified paths.
+		/// Removes the specified paths, keeping copies of the files so that Undo can restore them.
 		/// </summary>
 		/// <returns>Always true.</returns>
 		public override bool Do() {
@@ -40,6 +44,7 @@
 					// non-recursive delete, which only succeeds on folders that are already empty.
 					for (int i = 0; i < files.Count; i++) {
 						try {
+							BackUpFile(files[i].FullName);
 							File.Delete(files[i].FullName);
 						}
 						catch (Exception e) {
@@ -62,6 +67,7 @@
 					for (int i = 0; i < dirs.Count; i++) {
 						try {
 							Directory.Delete(dirs[i].FullName);
+							removedDirs.Add(dirs[i].FullName);
 						}
 						catch (Exception e) {
 							// Folders that are still non-empty or missing fail here, are logged,
@@ -75,10 +81,60 @@
 			return true;
 		}
 		/// <summary>
-		/// This method is currently non-functional.
+		/// Restores the removed folders and files. Paths that exist are left alone.
 		/// </summary>
 		public override void Undo() {
-			return;
+			foreach (string dir in removedDirs) {
+				try {
+					Directory.CreateDirectory(dir);
+				}
+				catch (Exception e) {
+					Logger.Write("Warning: Installer action " + Name + " could not restore directory : " + e, Logger.MessageStatus.Warning);
+				}
+			}
+			foreach (KeyValuePair<string, string> backup in backups) {
+				try {
+					if (!File.Exists(backup.Key)) {
+						File.Copy(backup.Value, backup.Key);
+					}
+				}
+				catch (Exception e) {
+					// The copy may be the last one left, so its folder is not cleaned up.
+					backupFolder = null;
+					Logger.Write("Warning: Installer action " + Name + " could not restore file from " + backup.Value + " : " + e, Logger.MessageStatus.Warning);
+				}
+			}
+			removedDirs.Clear();
+			backups.Clear();
+		}
+
+		// Copies a file to the backup folder. A failure is logged and does not stop the removal.
+		private void BackUpFile(string path) {
+			try {
+				if (!File.Exists(path)) {
+					return;
+				}
+				if (backupFolder == null) {
+					string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+					Directory.CreateDirectory(folder);
+					backupFolder = folder;
+					// Undo can be called until the process ends, so the copies are kept until then.
+					AppDomain.CurrentDomain.ProcessExit += delegate {
+						try {
+							if (backupFolder != null) Directory.Delete(backupFolder, true);
+						}
+						catch (Exception) { }
+					};
+				}
+				string copy = Path.Combine(backupFolder, backups.Count.ToString());
+				File.Copy(path, copy, true);
+				// A read-only copy would block the cleanup.
+				new FileInfo(copy).IsReadOnly = false;
+				backups.Add(new KeyValuePair<string, string>(path, copy));
+			}
+			catch (Exception e) {
+				Logger.Write("Warning: Installer action " + Name + " could not back up file : " + e, Logger.MessageStatus.Warning);
+			}
 		}
 	}
 }
